Every recorded phrase, however short, makes the recorder pull the whole 30-second microphone buffer and write it all to the player. The pause that ends the phrase is replayed too, so each answer finishes with dead air. A recording that nearly fills the buffer is caught only if a frame lands inside a one-second window, so a stall can turn a long speech into its last moments. Playback should handle only the spoken fragment, starting at the beginning of the player's clip, with the closing pause cut to a short tail. Long recordings must always end before they lose themselves.

The recorder treats the player's clip as a mirror of the microphone ring buffer. StartTalking reads the entire capture clip into _audioSamples, writes all of it into the player clip, and seeks the player to _startRecordTime so that the same time addresses the same audio. That is easy to reason about, but the cost depends on the buffer and not on the phrase. At 44100 Hz the buffer holds 1323000 frames, and all of them are read and written on the main thread at the moment the character should start to answer.

The second problem is the length. UpdateRecording computes a duration with the back-step and MinSilenceTime taken off, but uses it only to log it and to decide between talking and cancelling. StartTalking then measures again, from _startRecordTime to the current _audio.time, and takes nothing off. When it runs after at least MinSilenceTime of quiet, that quiet is inside the fragment. The pause that ended the phrase is played back before TalkingStopped can fire, and it is included in the duration passed to TalkingStarted.

The third problem is the full-lap guard. It fires when _audio.time lies below the start point but within one second of it. The state holds only a start position, so the code has no idea how much has actually been captured. If one frame arrives before that window and the next arrives after the start point, the guard never sees the overrun, and every later subtraction is a lap short.

All three have one cause: the fragment is never represented as an amount of audio, only as two positions in a ring. So I want Recording to count the frames it has captured, and I want everything else to follow from that count. StartRecording stores the start frame and seeds _recordedFrames with the back-step, and each UpdateRecording adds how far the capture source has moved since the previous call. The decision, the limit and the played length then all come from one number.

I work in sample frames instead of seconds because GetData and SetData take frame offsets, and because integer positions wrap exactly. WrapFrame is the single place that folds a position into the ring, and SecondsToFrames converts the few settings that stay in seconds. Backing up from frame 2205 by 4410 frames gives -2205, which folds to 1320795; this is the 0.05 to 29.95 case the present comment describes.

Take a phrase at 44100 Hz whose start point is 10.0 s, with silence reported at 12.5 s and a MinSilenceTime of 0.5. Today the voice check sees 12.5 - 10.0 - 0.1 - 0.5 = 1.9 s and passes, and the player then runs 2.5 s of clip from position 10.0. With the count, 110250 frames are recorded, the voice check sees 83790 frames, which is the same 1.9 s, and 17640 frames come off the end. The fragment is 92610 frames, or 2.1 s, played from 0. Six chunks of 16384 frames cover it, plus one chunk of silence.

I keep a tenth of a second of the closing pause instead of trimming all of it. The analyzer probably calls the fading end of a word silence, since it works from loudness, and a cut exactly where silence began would clip such words. TrailingPadTime gives the end the same margin that the back-step gives the start. If MinSilenceTime is ever set shorter than that margin, the trim is held at zero, so the fragment never extends beyond what was captured.

Now take a stall. The start point is 5.0 s, the last frame before the stall sees _audio.time at 3.9, and the next sees 5.4. Today 5.4 is not below 5.0, so the guard stays quiet, recording goes on, and silence at 7.0 s yields a 2.0 s fragment out of about 32 s of speech. With the count, 28.9 s becomes 30.4 s, which is over the 29 s limit, so playback starts on that frame. The first 1.4 s is dropped, the start moves to 6.4 s, and the newest 29 s is kept. Dropping from the front is right because the front is what the microphone has already overwritten. A single stall longer than a whole lap still goes uncounted, but catching that would need a separate clock.

For the copy I considered allocating an array exactly as long as the fragment, which needs only one GetData call. It creates garbage for every phrase, though, and the present code avoids that by reusing one array. Reading the full buffer rotated to the start frame would also avoid garbage, but it keeps the full cost. A fixed chunk buffer gives both: nothing is allocated per phrase, and the work grows with the phrase. GetData continues from the beginning of a clip when a read passes its end, so a fragment that crosses the ring's end needs no special branch.

Chunks bring one hazard, which is leftovers. The last chunk usually reads past the fragment, and the player clip may still hold an older, longer phrase. I clear the unused part of the last chunk and write one more chunk of silence after it. Playback is stopped from Update, so it always overshoots a little, and it now overshoots into silence: 16384 frames is about 0.37 s of clip at 44100 Hz. The player clip is sized for the longest fragment plus two chunks, so these writes cannot run round onto the fragment's own beginning, even at low sample rates.

UpdateTalking becomes simpler once the fragment starts at 0. There is no need to subtract deltas and repair them at the wrap; the fragment is over when the player's frame reaches _fragmentFrames. A position lower than the previous one means the looping player went round, which also counts as finished. I do not use isPlaying for this, because it also turns false while audio is paused, and a paused game should not end the phrase.

The count also makes restarting the capture more delicate. When InitAudioSources installs a new microphone clip while the state is still Recording, the old position and the new one have nothing to do with each other, and their difference could look like many seconds of speech. So InitAudioSources returns the state to NotInitialized first. During such a restart, an old phrase can then no longer finish and report TalkingStopped; the first Update after listening resumes starts clean.

Listeners will notice two things. The source passed with TalkingStarted now starts at time 0 and not at the ring position, and the duration is shorter by the trimmed pause. Anything that uses the two together, such as mouth movement, should still line up, but a listener that reads absolute positions has to be checked. The voice check also now uses the capture source's position instead of Microphone.GetPosition, which probably runs slightly ahead of it, so noises right at the MinVoiceDuration limit may be cancelled where they used to pass. The microphone position is still read for the log messages, whose wording stays the same. A test adds this component to a game object and looks up _audioPlayer by reflection, so that field keeps its name and type.

Tests should pin down the numbers more than the sound. A phrase inside the buffer should report 2.1 s for the example above, and one that crosses the buffer end should report the same length as an identical one that does not. With 0.05 s of voice the result must still be TalkingCancelled with no TalkingStarted. A capture position that jumps over the start point must force playback with a duration of 29 s. After a long phrase followed by a short one, the player clip should hold zeros for at least 16384 frames after the short fragment.

@@ -2,9 +2,10 @@
  * Captures microphone input and plays recorded speech back pitched up. Once enabled,
  * DelayedInitAudio starts a looping 30-second microphone clip on a muted AudioSource and builds an
  * AudioAnalyzer over it. Update then drives a state machine: BackgroundListening waits for a
- * voice, Recording marks where speech began and waits for silence, and Speaking copies the buffer
- * into _audioPlayer and plays the fragment at TargetPitch until its length runs out. Events report
- * the transitions. All times are positions in the ring buffer, so intervals wrap at ClipLengthSec.
+ * voice, Recording counts the sample frames captured since speech began and waits for silence, and
+ * Speaking copies just that fragment to the start of the _audioPlayer clip and plays it at
+ * TargetPitch until its length runs out. Events report the transitions. Capture positions are
+ * sample frames in the ring buffer and wrap at its length; playback positions start at 0.
  */
 using System;
 using System.Collections;
@@ -28,10 +29,22 @@
 
         private const float MinVoiceDuration = 0.1f; // seconds
         /// <summary>
-        /// Length of the looping microphone ring buffer; every wrap-around correction adds this
-        /// value.
+        /// Length of the looping microphone ring buffer.
         /// </summary>
         private const int ClipLengthSec = 30; // seconds
+        /// <summary>
+        /// Longest fragment that is recorded and played. The second left over keeps the microphone
+        /// from overwriting the fragment's beginning before it is copied.
+        /// </summary>
+        private const int MaxFragmentSec = ClipLengthSec - 1; // seconds
+        /// <summary>
+        /// Part of the closing silence that stays in the fragment, so quiet word endings survive.
+        /// </summary>
+        private const float TrailingPadTime = 0.1f; // seconds
+        /// <summary>
+        /// Sample frames moved per step when a fragment is copied to the player.
+        /// </summary>
+        private const int CopyChunkFrames = 16384;
 
         private float _backStepTime = 0.1f; // seconds, back the start record time a little for more smooth record.
 
@@ -43,10 +56,22 @@
         private float _minBackgroundListeningDelay = 0.5f;
         private bool _recognitionEnabled;
         private int _frequency;
-        private float _startRecordTime;
-        private float _recordDuration;
-        private float _prevAudioTime;
-        private float[] _audioSamples;
+        /// <summary>
+        /// Ring-buffer frame at which the current fragment begins.
+        /// </summary>
+        private int _startRecordFrame;
+        /// <summary>
+        /// Frames captured since _startRecordFrame. Unlike a position it does not wrap, so it tells
+        /// a full lap of the buffer from a short phrase.
+        /// </summary>
+        private int _recordedFrames;
+        private int _prevCaptureFrame;
+        /// <summary>
+        /// Length of the fragment being played, without the trimmed silence.
+        /// </summary>
+        private int _fragmentFrames;
+        private int _prevPlayerFrame;
+        private float[] _copyBuffer;
         private float _backgroundListeningDelay;
         private bool _enabled;
         private AudioSource _audio;
@@ -243,8 +268,8 @@
 
             Debug.Log("Microphone.GetPosition(null) completed");
 
-            // The capture source plays muted; its time is the current ring-buffer position read by
-            // StartRecording and StartTalking.
+            // The capture source plays muted; its timeSamples is the current ring-buffer position
+            // read by StartRecording and CountRecordedFrames.
             _audio.Play();
 
             _audioAnalyzer = new AudioAnalyzer(_audio);
@@ -256,11 +281,15 @@
 
         /// <summary>
         /// Records from the default device into a looping ClipLengthSec clip. The player clip gets
-        /// the same sample count, channels and rate so that whole-buffer copies line up.
-        /// _audioSamples holds samples times channels values, which is one full copy.
+        /// the same channels and rate, so frames copy over one to one. _copyBuffer holds one chunk
+        /// of CopyChunkFrames frames and is reused for every fragment.
         /// </summary>
         private void InitAudioSources()
         {
+            // Positions counted in an earlier capture clip mean nothing in the new one, so Update
+            // stays idle until listening starts again.
+            _state = RecorderState.NotInitialized;
+
             _audio.clip = Microphone.Start(null, true, ClipLengthSec, _frequency);
             _audio.pitch = 1;
             _audio.time = 0;
@@ -268,14 +297,16 @@
             _audio.mute = true;
             _audio.playOnAwake = false;
 
-            _audioPlayer.clip = AudioClip.Create("Player", _audio.clip.samples, _audio.clip.channels, _frequency, false);
+            // Room for the longest fragment, the unused rest of its last chunk and a silent chunk.
+            int playerFrames = MaxFragmentSec * _frequency + 2 * CopyChunkFrames;
+            _audioPlayer.clip = AudioClip.Create("Player", playerFrames, _audio.clip.channels, _frequency, false);
             _audioPlayer.pitch = TargetPitch;
             _audioPlayer.time = 0;
             _audioPlayer.loop = true;
             _audioPlayer.mute = false;
             _audioPlayer.playOnAwake = false;
 
-            _audioSamples = new float[_audio.clip.samples * _audio.clip.channels];
+            _copyBuffer = new float[CopyChunkFrames * _audio.clip.channels];
         }
 
         /// <summary>
@@ -318,14 +349,15 @@
             _state = RecorderState.Recording;
 
             //storing start record point.
-            _startRecordTime = _audio.time - _backStepTime;
-
-            // Backing up _backStepTime can pass the buffer start; for example, time 0.05 gives
-            // -0.05, which wraps to 29.95.
-            if (_startRecordTime < 0)
-            {
-                _startRecordTime += ClipLengthSec;
-            }
+            int backStepFrames = SecondsToFrames(_backStepTime);
+            _prevCaptureFrame = _audio.timeSamples;
+
+            // Backing up _backStepTime can pass the buffer start; for example, at 44100 Hz frame
+            // 2205 gives -2205, which wraps to 1320795.
+            _startRecordFrame = WrapFrame(_prevCaptureFrame - backStepFrames);
+
+            // The back-step is already captured and belongs to the fragment.
+            _recordedFrames = backStepFrames;
 
             if (StartedListening != null)
             {
@@ -334,34 +366,45 @@
         }
 
         /// <summary>
-        /// Once the analyzer reports at least MinSilenceTime of silence, the fragment length is the
-        /// mic position minus start and back-step, wrapped, minus the trailing silence. For
-        /// example, start 10.0, mic 12.5 s and silence 0.5 give 12.5 - 10.0 - 0.1 = 2.4, then 1.9.
-        /// Anything over MinVoiceDuration is played back, and anything shorter is cancelled as
-        /// noise.
+        /// Adds how far the capture source moved since the last call. A position that wrapped is
+        /// folded back; for example, prev 1322000 and now 500 in a 1323000-frame buffer add 1500.
+        /// </summary>
+        private void CountRecordedFrames()
+        {
+            int captureFrame = _audio.timeSamples;
+            _recordedFrames += WrapFrame(captureFrame - _prevCaptureFrame);
+            _prevCaptureFrame = captureFrame;
+        }
+
+        /// <summary>
+        /// Once the analyzer reports at least MinSilenceTime of silence, the voice length is what
+        /// was recorded minus the back-step and the trailing silence. For example, 2.5 s recorded
+        /// and silence 0.5 give 2.5 - 0.1 - 0.5 = 1.9. Anything over MinVoiceDuration is played
+        /// back without the silence except TrailingPadTime, here 2.1 s, and anything shorter is
+        /// cancelled as noise.
         /// </summary>
         private void UpdateRecording()
         {
+            CountRecordedFrames();
+
             if (_audioAnalyzer.SilenceTime >= _audioAnalyzer.MinSilenceTime)
             {
+                int silenceFrames = SecondsToFrames(_audioAnalyzer.MinSilenceTime);
+                int voiceFrames = _recordedFrames - SecondsToFrames(_backStepTime) - silenceFrames;
+
+                // The microphone position is read for the log only.
                 int micPosSamples = Microphone.GetPosition(null);
                 float micPosSeconds = (float) micPosSamples/_frequency;
-                float recordDuration = micPosSeconds - _startRecordTime - _backStepTime;
-                if (recordDuration < 0)
-                {
-                    recordDuration += ClipLengthSec;
-                }
-                recordDuration -= _audioAnalyzer.MinSilenceTime;
 
                 Debug.Log("Mic position (seconds): " + micPosSeconds);
                 Debug.Log("Clip frequency: " + _audio.clip.frequency);
-                Debug.Log("Duration: " + recordDuration);
+                Debug.Log("Duration: " + (float) voiceFrames/_frequency);
                 Debug.Log("Silence time: " + _audioAnalyzer.SilenceTime);
                 Debug.Log("Mic position (samples): " + micPosSamples);
 
-                if (recordDuration > MinVoiceDuration)
+                if (voiceFrames > SecondsToFrames(MinVoiceDuration))
                 {
-                    StartTalking();
+                    StartTalking(Mathf.Max(0, silenceFrames - SecondsToFrames(TrailingPadTime)));
                 }
                 else
                 {
@@ -371,79 +414,105 @@
                 // Cleared after either outcome, so the next recording needs fresh silence.
                 _audioAnalyzer.ResetSilenceTime();
             }
-            else if (_audio.time < _startRecordTime && _audio.time > _startRecordTime - 1.0f)
-            {
-                // Capture time lies within one second before the start point only after nearly a
-                // full lap of the buffer, so playback is forced before the recording overwrites
-                // its own beginning.
-                StartTalking();
-            }
-        }
-
-        /// <summary>
-        /// Measures from _startRecordTime to the current capture time, using clip length when the
-        /// end has wrapped; for example, start 28 and end 3 give 30 - 28 + 3 = 5 s.
-        /// </summary>
-        private void StartTalking()
+            else if (_recordedFrames >= MaxFragmentSec * _frequency)
+            {
+                // The buffer is nearly full, so playback is forced before the recording overwrites
+                // its own beginning. The speaker has not paused, so nothing is trimmed.
+                StartTalking(0);
+            }
+        }
+
+        /// <summary>
+        /// Plays what was recorded, leaving out trimmedFrames at its end. When a stall let the
+        /// recording grow past MaxFragmentSec, the oldest frames are dropped, because those are the
+        /// ones the microphone overwrites first.
+        /// </summary>
+        private void StartTalking(int trimmedFrames)
         {
             _state = RecorderState.Speaking;
 
-            //storing stop record point.
-            float endRecordTime = _audio.time;
-
-            //calculate record duration.
-            _recordDuration = endRecordTime > _startRecordTime ?
-                    endRecordTime - _startRecordTime : _audio.clip.length - _startRecordTime + endRecordTime;
+            int excessFrames = _recordedFrames - MaxFragmentSec * _frequency;
+            if (excessFrames > 0)
+            {
+                _startRecordFrame = WrapFrame(_startRecordFrame + excessFrames);
+                _recordedFrames -= excessFrames;
+            }
+
+            _fragmentFrames = _recordedFrames - trimmedFrames;
 
             //copying audio data from recording to playback buffer.
-            _audio.clip.GetData(_audioSamples, 0);
-            // Copying the whole buffer keeps sample positions equal in both clips, so the player's
-            // time addresses the same audio as the capture time.
-            _audioPlayer.clip.SetData(_audioSamples, 0);
-
-            //playing recorded fragment from _startRecordTime to _recordDuration
-            _audioPlayer.time = _startRecordTime;
-            // The player loops, so a fragment crossing the buffer end continues from 0.
+            CopyFragment();
+
+            //playing recorded fragment, which begins at 0 in the player clip.
+            _audioPlayer.timeSamples = 0;
             _audioPlayer.Play();
 
-            //storing playback time, to determine delta of one frame.
-            _prevAudioTime = _audioPlayer.time;
+            //storing playback position, to notice when the player loops.
+            _prevPlayerFrame = 0;
 
             // Listeners receive the player source and the fragment length in clip seconds.
             StoppedListening.Dispatch();
-            TalkingStarted.Dispatch(_audioPlayer, _recordDuration);
-        }
-
-        /// <summary>
-        /// Counts down _recordDuration by how far the player's clip time moved since last frame.
-        /// The fragment therefore ends after its clip-time length at any TargetPitch.
+            TalkingStarted.Dispatch(_audioPlayer, (float) _fragmentFrames/_frequency);
+        }
+
+        /// <summary>
+        /// Copies the fragment chunk by chunk to the start of the player clip and puts silence
+        /// behind it, so that playback running on until the next Update does not reach the
+        /// leftovers of an earlier, longer fragment.
+        /// </summary>
+        private void CopyFragment()
+        {
+            AudioClip source = _audio.clip;
+            AudioClip target = _audioPlayer.clip;
+            int copiedFrames = 0;
+
+            while (copiedFrames < _fragmentFrames)
+            {
+                // GetData continues from the clip start when a chunk crosses the buffer end.
+                source.GetData(_copyBuffer, WrapFrame(_startRecordFrame + copiedFrames));
+
+                int usedFrames = Mathf.Min(CopyChunkFrames, _fragmentFrames - copiedFrames);
+                int usedValues = usedFrames * source.channels;
+                // Only the last chunk has a rest to clear.
+                Array.Clear(_copyBuffer, usedValues, _copyBuffer.Length - usedValues);
+
+                target.SetData(_copyBuffer, copiedFrames);
+                copiedFrames += CopyChunkFrames;
+            }
+
+            Array.Clear(_copyBuffer, 0, _copyBuffer.Length);
+            target.SetData(_copyBuffer, copiedFrames);
+        }
+
+        /// <summary>
+        /// Folds a frame position or distance, negative ones included, into the ring buffer.
+        /// </summary>
+        private int WrapFrame(int frame)
+        {
+            int length = _audio.clip.samples;
+            return (frame % length + length) % length;
+        }
+
+        private int SecondsToFrames(float seconds)
+        {
+            return Mathf.RoundToInt(seconds * _frequency);
+        }
+
+        /// <summary>
+        /// Compares the player's clip position with the fragment length. The fragment therefore
+        /// ends after its clip-time length at any TargetPitch.
         /// </summary>
         private void UpdateTalking()
         {
-            float delta;
-
-            //get audio player time.
-            float audioTime = _audioPlayer.time;
-
-            //count delta, from prev loop.
-            delta = audioTime - _prevAudioTime;
-
-            //if time rewind, i.e. prevTime > curTime, continue count delta.
-            if (delta < -Mathf.Epsilon)
-            {
-                // A backward jump means the looping player wrapped; for example, prev 29.8 and now
-                // 0.3 give 30 - 29.8 + 0.3 = 0.5.
-                delta = ClipLengthSec - _prevAudioTime + audioTime;
-            }
-
-            //store time for count next delta.
-            _prevAudioTime = audioTime;
-
-            //count out record time.
-            _recordDuration -= delta;
+            int playerFrame = _audioPlayer.timeSamples;
+
+            // A backward jump means the looping player ran past the clip end, and so past the
+            // fragment as well.
+            bool looped = playerFrame < _prevPlayerFrame;
+            _prevPlayerFrame = playerFrame;
 
             //if record complete, stop player and restart recording.
-            if (_recordDuration <= 0)
+            if (looped || playerFrame >= _fragmentFrames)
             {
                 // With the fragment used up, playback stops, TalkingStopped fires and listening
                 // resumes.
